A probate building distribution is accepted today with no building or relative chosen, because a key left at 0 satisfies every rule on those fields. A negative amount due, or one with fractions of a cent, is accepted too. There is also no way to tell whether the shares of one building fit the amount to be divided. Such rows should be refused with a clear message. Given a building, its amount and its shares, callers should learn what is left and which shares are wrong, repeated for a relative or too high in total. Rows marked as deleted must not count.

The model already looks as if it protects its two keys. ProbateAssetsBuildingFK and ProbateRelativesFK both carry Required and a regular expression that allows only digits. Neither says anything about the one value that matters, which is 0. Both are plain int properties, so a field that is never filled in holds 0 and not null. Required only objects to a missing value, and a boxed 0 is present. The expression then sees the text 0, which is one digit, and is satisfied as well.

AmountDue has a similar gap. It is marked Required, typed as currency and formatted with two decimals, and none of these puts a limit on the value. Required on a decimal passes for any number, and DataType and DisplayFormat describe presentation. An amount of -50 is therefore as acceptable as 50, although a negative amount due to a relative has no sensible meaning in a distribution.

The decimals deserve a rule of their own because of that format. It applies in edit mode too, so an amount of 33.335 appears in an edit field as 33.34. Somebody who opens the row to change something else and saves it then changes the amount without knowing. It is better to refuse the third decimal when it first arrives than to let the screen and the stored figure disagree.

For the keys I choose a Range starting at 1, next to the attributes that are already there. It is the smallest thing that closes the gap, it sits where a reader looks for the rules of the field, and it carries its own message. I leave Required and the expression alone, since they still do their work for blank or non-numeric input. A negative key is already caught by the expression, because the minus sign is not a digit, so the real difference is the treatment of 0.

I could put a Range on AmountDue as well, but a Range cannot look at the rest of the row. A row marked as deleted should be allowed to keep a bad amount, otherwise a wrong row that already exists could not be sent back with its deleted mark set. So the amount rules go into Validate through IValidatableObject, which stops at once when IsDeleted is true. The keys keep their attribute rule even for deleted rows, which I accept, because a stored row should always have a real building and a real relative.

Zero stays a legal amount. A share may be entered before its value is settled, and nothing in the property suggests that 0 is wrong. The check is strictly for values below zero. For the decimals I compare the amount with itself rounded to two places. Trailing zeros do no harm in that comparison, since 10.5000 and 10.50 are equal as decimals, so a value that comes back from a column with a wider scale passes as long as the extra digits are zeros.

Take a single row with building 0, relative 7 and amount -50, not deleted. Under the present rules it passes: the key is present and consists of digits, and the amount is present. Under the new ones the building key fails with "Please select a building". Once the building is set to 12, the amount fails with "Amount Due cannot be negative". MVC and the standard Validator only call Validate after the property attributes have passed, so a user may meet these two messages one after the other. I find that acceptable, and it is how the framework treats any rule at object level.

Rules on one row cannot answer the question that matters most for a distribution, which is whether the shares fit together. Three relatives with 333.34 each are three perfectly good rows, yet against a building amount of 1000.00 they come to 1000.02. For that I want a check that takes the building key, the amount and the rows. It takes the amount as an argument because this class holds only the shares; which figure of the building is to be divided is for the caller to decide.

The check rests on a small calculation of what is left, which I make public because a screen for entering the next share needs the same number. With 333.34, 333.33 and 333.33 against 1000.00 it gives 0.00 and no message. With 333.34 three times it gives -0.02, and the check reports that the shares exceed the amount by 0.02. A positive remainder is not an error, since shares are probably entered one after another and a half-finished distribution has to remain possible.

A row of another building in the set is reported and then left out of everything else. Counting it would make the total wrong, and judging its amount would only add noise to the message that matters. Deleted rows are skipped silently, but they still count for the row number in the message, so that Row 3 is the third row the caller handed over. Without that the numbers would shift as soon as one row is marked as deleted.

A relative who appears twice for the same building is reported once, with the number of rows. I treat this as an error because one relative should have one amount due per building, and a second row is most likely a double entry. This is the rule with the most judgement in it, so it is worth confirming with whoever owns the process. Rows without a relative are kept out of this comparison; they already get their own message, and two blanks are not the same person.

It is tempting to let the check over the set call Validator.TryValidateObject for every row, so that the attributes are reused. I avoid it because the validator may read every public property of the object, the parent objects among them, and reading those could well cost a query per row. Calling Validate directly and testing the relative key by hand touches only plain values. To keep the wording the same in both places, the message about the relative is one constant shared by the attribute and the check.

Existing callers keep working as far as the type is concerned: no member is renamed and no signature changes. What they can notice is that model validation now refuses rows it used to accept. The save code turns the two keys and AmountDue into text as they are, so refusing earlier is the right place. I still have to check that the controllers look at ModelState before saving, and the check over a whole building has to be called from the business logic before it has any effect there.

The tests should pin the boundaries: a key of 0 fails and 1 passes; an amount of 0 and of 10.5000 passes, while -0.01 and 33.335 fail; the same bad amounts pass Validate when IsDeleted is true. For a set, they should cover an exact fit, an excess of 0.02, a remainder, a row of another building, a repeated relative, a row without a relative, and a deleted row in front of a bad one so that the row number is verified. An empty set should return no messages and leave the full amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -11,7 +12,7 @@
     /// table tbProbateAssetsBuildingDistribution, schema dbo
     /// </summary>
     [Table("tbProbateAssetsBuildingDistribution", Schema = "dbo")]
-    public partial class ProbateAssetsBuildingDistribution
+    public partial class ProbateAssetsBuildingDistribution : IValidatableObject
     {
         #region class properties
         [Key]
@@ -24,17 +25,20 @@
         [Required]
         [ForeignKey("ProbateAssetsBuildingProbateAssetsBuildingFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a building")] // Required lets 0 through
         public int ProbateAssetsBuildingFK  {get; set;}
 
         [Display(Name = "Probate Relatives")]
         [Required]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = RelativeRequiredMessage)] // Required lets 0 through
         public int ProbateRelativesFK       {get; set;}
 
         [Display(Name = "Amount Due")]
         [Required]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        // sign and number of decimals are checked in Validate, which leaves deleted rows alone
         public decimal AmountDue            {get; set;}
 
         [Display(Name = "Created By")]
@@ -163,6 +167,37 @@
         }
         #endregion
 
+        #region validation of one share
+        private const string RelativeRequiredMessage = "Please select a relative";
+
+        // AmountDue is shown and edited with two decimals, more would be lost on the next save
+        private const int AmountDueDecimals = 2;
+
+        /// <summary>
+        /// Checks the amount of this share. 0 is allowed, the amount may not be settled yet.
+        /// A row marked as deleted is not checked, so that a wrong row can still be removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+                yield break;
+
+            if (AmountDue < 0)
+            {
+                yield return new ValidationResult(
+                    "Amount Due cannot be negative",
+                    new[] { nameof(AmountDue) });
+            }
+
+            if (decimal.Round(AmountDue, AmountDueDecimals) != AmountDue)
+            {
+                yield return new ValidationResult(
+                    $"Amount Due cannot have more than {AmountDueDecimals} decimals",
+                    new[] { nameof(AmountDue) });
+            }
+        }
+        #endregion
+
         #region Static methods to get a call for the stored procedure to gather data
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -204,5 +239,87 @@
         }
         #endif
         #endregion
+
+        #region Static methods to check all shares of one building
+        /// <summary>
+        /// What is left of the amount of a building after the given shares.
+        /// Negative when the shares come to more than the amount.
+        /// Rows of other buildings and rows marked as deleted are not counted.
+        /// </summary>
+        public static decimal AmountLeft(int probateAssetsBuildingFK, decimal buildingAmount, IEnumerable<ProbateAssetsBuildingDistribution> rows)
+        {
+            return buildingAmount - rows
+                .Where(row => IsShareOf(row, probateAssetsBuildingFK))
+                .Sum(row => row.AmountDue);
+        }
+
+        /// <summary>
+        /// Checks the shares of one building, each by itself and all together.
+        /// The list is empty when nothing is wrong. An amount that is not fully distributed is not an error.
+        /// Row numbers in the messages start at 1 and follow the order of <paramref name="rows"/>, deleted rows included.
+        /// </summary>
+        public static List<ValidationResult> ValidateShares(int probateAssetsBuildingFK, decimal buildingAmount, IEnumerable<ProbateAssetsBuildingDistribution> rows)
+        {
+            var results = new List<ValidationResult>();
+            var shares = rows.ToList();
+
+            for (int i = 0; i < shares.Count; i++)
+            {
+                var share = shares[i];
+                if (share.IsDeleted)
+                    continue;
+
+                string position = "Row " + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                if (share.ProbateAssetsBuildingFK != probateAssetsBuildingFK)
+                {
+                    // not a share of this building, so nothing else about it matters here
+                    results.Add(new ValidationResult(
+                        $"{position}: the share belongs to another building",
+                        new[] { nameof(ProbateAssetsBuildingFK) }));
+                    continue;
+                }
+
+                if (share.ProbateRelativesFK < 1)
+                {
+                    results.Add(new ValidationResult(
+                        $"{position}: {RelativeRequiredMessage}",
+                        new[] { nameof(ProbateRelativesFK) }));
+                }
+
+                // Validate is called directly, a full object validation could load the parent objects
+                foreach (var result in share.Validate(new ValidationContext(share)))
+                    results.Add(new ValidationResult($"{position}: {result.ErrorMessage}", result.MemberNames));
+            }
+
+            var repeatedRelatives = shares
+                .Where(row => IsShareOf(row, probateAssetsBuildingFK) && row.ProbateRelativesFK > 0)
+                .GroupBy(row => row.ProbateRelativesFK)
+                .Where(g => g.Count() > 1);
+
+            foreach (var relative in repeatedRelatives)
+            {
+                results.Add(new ValidationResult(
+                    $"Relative {relative.Key} has {relative.Count()} shares of the same building",
+                    new[] { nameof(ProbateRelativesFK) }));
+            }
+
+            decimal amountLeft = AmountLeft(probateAssetsBuildingFK, buildingAmount, shares);
+            if (amountLeft < 0)
+            {
+                string excess = (-amountLeft).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                results.Add(new ValidationResult(
+                    $"The shares exceed the amount of the building by {excess}",
+                    new[] { nameof(AmountDue) }));
+            }
+
+            return results;
+        }
+
+        private static bool IsShareOf(ProbateAssetsBuildingDistribution row, int probateAssetsBuildingFK)
+        {
+            return !row.IsDeleted && row.ProbateAssetsBuildingFK == probateAssetsBuildingFK;
+        }
+        #endregion
     }
 }
